Melee and stomp hits can silently miss on slow frames. A fist attack only deals its hit if some update lands between 0.2 s and 0.3 s after the swing starts. A weapon swing needs an update between 0.3 s and 0.4 s. The two stomp landings skip their shockwave if their first update arrives 0.6 s or more after touchdown, and the 4 power is already spent by then.

On a hitch, the animation, sound and power cost all happen with no damage. Every swing and stomp that starts should deliver its hit exactly once, however long the frames are.

Each melee-style state in UpdateStates follows the same pattern. First it tests the exit time. Then, in an else branch, it tests the hit time and uses HitChecked as a one-shot latch. In the Attack case, StateWaitedFor(0.3f) sends the character to Stand, and only otherwise does StateWaitedFor(0.2f) run FistHit. The code's own comment admits that a frame jumping from before 0.2 s to past 0.3 s skips the hit.

AttackWpn1 is worse because it has three branches: exit at 0.6 s, chain at 0.4 s, and hit at 0.3 s. The hit fires only on a call that lands in the narrow band from 0.3 s to just under 0.4 s. Any update that first arrives in the chain window goes to the chain branch. If CmdAttack2 is held there, the state restarts and HitChecked is cleared, so the previous swing never connects.

AirStompLand and AirStompWpnLand have the same shape. They check StateWaitedFor(0.6f) first and only then StateWaitedFor(0). Normally the next call arrives within a frame, so the hit fires. But a stall of 0.6 s or more between the landing transition and the next UpdateStates skips HeavyHit entirely. That means no damage, no ForceShock, no decal, and no camera shake, even though the AirStomp case has already taken 4 from PowerAmount on touchdown.

Two examples show the problem. A fist swing starts at Time.time 10.0, and updates arrive at 10.15 and 10.32. At 10.15 nothing happens. At 10.32 the 0.3 s exit wins, the state goes to Stand, and FistHit never runs. A weapon swing starts at 10.0 with updates at 10.25 and 10.45 while CmdAttack2 is held. At 10.45 the chain branch restarts AttackWpn1, which clears HitChecked, and WeaponHit for the first swing is lost.

The cause is purely ordering. The hit test hangs off an else below the exit test, so any frame that is already past the exit never reaches it. I want the hit to run on the first call at or after its start time, whatever else that call also does. I also want the latch to stay as it is, so the hit still fires only once per entry.

So I'm adding a small method, HitDue(t), next to StateWaitedFor. It returns false if HitChecked is set or if t seconds have not passed. Otherwise it sets HitChecked and returns true. Each of the four states then calls it first, as its own statement, and keeps its exit and chain tests below unchanged.

For Attack, that means `if(HitDue(0.2f)) FistHit();` followed by the 0.3 s exit. For AttackWpn1, it means `if(HitDue(0.3f)) WeaponHit();` followed by the 0.6 s exit and then the 0.4 s chain. The stomp landings use HitDue(0), with the AirStomp2 sound kept inside the plain landing's branch, and then the 0.6 s exit.

I considered simply reordering the else-if chains so the hit branch comes first. That fails, because on the lingering frames after the hit the exit branch would still be hidden behind the hit's time test. I also considered clamping or widening the windows, which still leaves a gap for a long enough frame.

Pulling the latch into one method also keeps the four call sites from drifting apart again. ThrowDager and ThrowObject already test their release before their exit, so they are correct as they stand. I'm leaving them alone.

Ordering within a call matters in a few places. In Attack and AttackWpn1 the facing and push toward BestAttackTarget still run before the hit. FistHit and WeaponHit aim their sphere along transform.forward, so the sphere uses the freshly turned direction, exactly as before. In AttackWpn1 the hit now runs before the chain test. On a frame that both delivers the hit and restarts the swing, the old swing connects first, and then StartState clears HitChecked for the new one. If the 0.6 s exit happens on the same call, the hit lands and the character goes to Stand in that order. HitChecked is still cleared only on state entry, so nothing fires twice.

On normal frame rates behaviour is unchanged. At 60 fps some update falls inside every window, the first qualifying call fires the hit as before, and the exits happen at the same times. The only visible difference is on hitches. There, a hit that used to vanish now lands on the call that ends or chains the state, slightly later than its nominal time.

The comments above the Attack and AttackWpn1 cases describe the old windows and the skipped hit, so they need rewording to say the hit is checked first. The HitChecked summary should mention that the melee and stomp hits now go through HitDue. HitDue is a new public member, so AIBase and Hero gain it without any change.

A test should drive UpdateStates with a controlled Time.time. Enter Attack at 10.0, call at 10.15 and 10.32, and expect exactly one FistHit and the state Stand. Enter AttackWpn1 at 10.0 with CmdAttack2 held and call at 10.45. Expect one WeaponHit, then a restarted state with HitChecked false. A plain 60 fps run should produce one hit per swing at the usual times. An AirStompLand whose first update comes at 0.7 s should still call HeavyHit once before Stand.

@@ -79,7 +79,8 @@
 	
 	/// <summary>
 	/// A one-shot latch cleared on entry to attack and throw states. It keeps a hit or release from
-	/// repeating on each frame of its time window.
+	/// repeating on each frame of its time window. Melee and stomp hits take it through HitDue, so
+	/// the hit still fires on a frame that already lies past the state's exit time.
 	/// </summary>
 	[HideInInspector] public bool HitChecked;
 	
@@ -840,8 +841,9 @@
 			
 			
 			// While a target exists, it is faced each call and pushed 50 units/s² toward it, about
-			// 0.83 per frame at 60 fps. The hit fires once in the 0.2–0.3 s window and the state
-			// ends at 0.3 s. A frame that jumps from before 0.2 s to past 0.3 s skips the hit.
+			// 0.83 per frame at 60 fps. The hit fires once from 0.2 s on and the state ends at
+			// 0.3 s. The hit is checked before the exit, so a frame that jumps from before 0.2 s
+			// to past 0.3 s still lands it on the way out.
 			case CharacterStates.Attack: 
 				if(BestAttackTarget != null)
 				{
@@ -853,18 +855,12 @@
 					rigidbody.velocity += Time.deltaTime*50*transform.forward;
 				}
 				
+				if(HitDue(0.2f)) FistHit();
+				
 				if(StateWaitedFor(0.3f))
 				{
 					StartState(CharacterStates.Stand);
 					break;
-				}
-				else if(StateWaitedFor(0.2f)) 
-				{
-					if(!HitChecked) 
-					{
-						HitChecked = true;
-						FistHit();
-					}
 				}
 			break;
 			
@@ -880,8 +876,12 @@
 					rigidbody.velocity += Time.deltaTime*50*transform.forward;
 				}
 				
-				// Timeline: hit between 0.3 and 0.4 s, a chain window from 0.4 to 0.6 s where
-				// CmdAttack2 restarts the state with the next combo step, then Stand at 0.6 s.
+				// Timeline: hit from 0.3 s on, a chain window from 0.4 to 0.6 s where CmdAttack2
+				// restarts the state with the next combo step, then Stand at 0.6 s. The hit is
+				// checked first, so a frame that lands past 0.4 or 0.6 s still delivers it before
+				// chaining or leaving.
+				if(HitDue(0.3f)) WeaponHit();
+				
 				if(StateWaitedFor(0.6f))
 				{
 					StartState(CharacterStates.Stand);
@@ -890,50 +890,35 @@
 				else if(StateWaitedFor(0.4f)) 
 				{
 					if(CmdAttack2) StartState(CharacterStates.AttackWpn1);
-				}
-				else if(StateWaitedFor(0.3f)) 
-				{
-					if(!HitChecked) 
-					{
-						HitChecked = true;
-						WeaponHit();
-					}
 				}
 			break;
 			
 			
 			case CharacterStates.AirStompLand:
 				character.CanTurn = false;
+				// The stomp is checked before the exit, so it fires even if the first call after
+				// landing is already past 0.6 s.
+				if(HitDue(0))
+				{
+					audio.PlayOneShot(SoundGallery.MainSoundGallery.SoundList["AirStomp2"]);
+					HeavyHit();
+				}
+				
 				if(StateWaitedFor(0.6f))
 				{
 					StartState(CharacterStates.Stand);
 					break;
-				}
-				else if(StateWaitedFor(0)) 
-				{
-					if(!HitChecked) 
-					{
-						audio.PlayOneShot(SoundGallery.MainSoundGallery.SoundList["AirStomp2"]);
-						HitChecked = true;
-						HeavyHit();
-					}
 				}
 			break;
 			
 			case CharacterStates.AirStompWpnLand:
 				character.CanTurn = false;
+				if(HitDue(0)) HeavyHit();
+				
 				if(StateWaitedFor(0.6f))
 				{
 					StartState(CharacterStates.Stand);
 					break;
-				}
-				else if(StateWaitedFor(0)) 
-				{
-					if(!HitChecked) 
-					{
-						HitChecked = true;
-						HeavyHit();
-					}
 				}
 			break;
 			
@@ -1229,6 +1214,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True exactly once per state entry: on the first call at or after t seconds, it sets
+	/// HitChecked and returns true, and later calls return false until StartState clears the
+	/// latch. It does not care how far past t the call is, so a long frame cannot skip the hit.
+	/// </summary>
+	public bool HitDue (float t)
+	{
+		if(HitChecked || !StateWaitedFor(t)) return false;
+		
+		HitChecked = true;
+		return true;
+	}
+	
 	//---------------------------------------------
 	// Weapon Management
 	public void ChangeCurrentWeapon ()
